The three service calls that delete a user, list a realm's users and add a user each build their HTTP request with the same dozen lines. Those lines get an OAuth header for the current user, set a 30-second timeout, accept JSON, and attach the realm, metadata and transaction-id headers. Any change to what the user management service expects has to be made three times, and the copies can drift apart without anyone noticing. Shared request setup should live in one place. Each call should keep only what is its own: URL, verb and body. Behaviour must not change.

Right now each private worker method builds its own request. deleteUserFromCurrentRealm, getConnectedUserOfferingRolesFromRealm and addUserToCurrentRealm all create an IUSOptions for the current IAM user and set OfferingId. They call IUSHelper.GetOAuth2Header, create an HttpWebRequest, and set the method. They set Timeout to 30000 and Accept to "application/json". Then they add the OAuth headers followed by intuit_realmid, intuit_qbdt_metadata and intuit_tid, in that order. Only three things differ between the copies: the URL, the verb, and what happens after the headers. DELETE and GET set ContentLength to zero. POST sets ContentType and the UTF-8 byte length.

I want one private method that takes the URL, verb, realm id, metadata JSON and transaction id and returns the prepared HttpWebRequest. The three workers then call it with "DELETE", "GET" and "POST". Everything specific to the body stays at the call site. The zero ContentLength for DELETE and GET, and the ContentType and byte-length ContentLength for POST, keep their current positions after the request comes back. POST also writes its body to GetRequestStream before GetResponse, as it does now.

The header and the options belong inside the helper, not with the callers. The reason is the retry design. The public wrappers call the worker a second time after doRefreshAuthTokens. The retry only works because the OAuth header is fetched fresh on each attempt. If the helper fetches it on every call, that stays true. The DELETE worker has a comment saying exactly this. I move the wording into the helper's summary and keep a short version at the DELETE call site so the comment stays accurate.

The other duplication the code suggests is the three public retry wrappers. I leave them alone. Their out-parameter shapes differ: a bool result, a list, and a bool plus personaId and statusCode. Folding them into one generic retry would mean delegates over out parameters, which lambdas can't capture in C#. That would be clumsier than the few lines each wrapper has now. The request setup is the real copy-paste, and merging it needs no change to any signature.

Exception routing is the main edge case. The helper is called inside each worker's existing try block, at the same point where the inline code ran. So a throw from GetOAuth2Header or WebRequest.Create still reaches the same catch clauses. A WebException still goes through isAuthorizationFailure and may set isAuthError. Anything else still lands in the generic catch. The realm-id and persona-id checks still run before the helper is called, so an empty realm id throws "Realm ID not found" before any header is fetched, as now. The helper adds no logging, which keeps the intuit_tid log lines unchanged.

Take a delete of persona "p-2" as an example. Today the code builds the service URL plus "/p-2" and issues DELETE with a 30000 ms timeout, JSON Accept, the OAuth headers, the three intuit headers and ContentLength 0. It returns true only on a 200. After the change the URL is built the same way, the helper returns a request with the same verb, timeout, Accept and headers in the same order, and ContentLength is still set to 0 afterwards. The result for "p-2" and "p-9" therefore does not change. For an add, the POST still carries "application/json" as ContentType and bytes.Length as ContentLength. For example, an email containing "é" still gets its two-byte UTF-8 count, because that computation is untouched.

Nothing public changes. No public method's name, signature, return value or out parameter is affected. The caller in RFRAForOneFromAny and the host program behave exactly as before. The new helper is private and static, like isAuthorizationFailure and doRefreshAuthTokens, and I put it next to them at the bottom of the class.

The existing tests should pass unchanged. They assert that adding a user with an empty email fails, that deleting "p-2" succeeds and deleting "p-9" fails, and they call the list method. A useful new test would run each of the three calls against a stub endpoint and check the verb, the Accept header, and that intuit_realmid, intuit_qbdt_metadata and intuit_tid are present. That pins down the shared setup so it can't drift again.

@@ -74,20 +74,9 @@
                 }
                 string userManagementURL = UserManagmentHelpers.GetUserMgtServiceURL() + "/" + userPersonaId;
 
-                var iusOptions = new IUSOptions(SetUp.QIM.QBIdentityManager.Instance.GetCurrentIAMUser());
-                iusOptions.OfferingId = OfferingID.OFFERINGID_QB_WIN;
                 // The OAuth header is fetched on every attempt, so a retry made after
                 // doRefreshAuthTokens sends the refreshed token.
-                var headers = IUSHelper.GetOAuth2Header(iusOptions);
-
-                var req = (HttpWebRequest)WebRequest.Create(userManagementURL);
-                req.Method = "DELETE";
-                req.Timeout = 30000;
-                req.Accept = "application/json";
-                req.Headers.Add(headers);
-                req.Headers.Add("intuit_realmid", realmId);
-                req.Headers.Add("intuit_qbdt_metadata", qbMetaDataJson);
-                req.Headers.Add("intuit_tid", intuitTid);
+                var req = createUserMgtRequest(userManagementURL, "DELETE", realmId, qbMetaDataJson, intuitTid);
                 // DELETE carries no body, so the length is explicitly zero.
                 req.ContentLength = 0;
 
@@ -171,18 +160,7 @@
                 TraceMessage.Info(string.Format("UserManagment: Function call for getConnectedUserOfferingRolesFromRealm() , intuit_tid={0}", intuitTid));
                 string userManagementURL = UserManagmentHelpers.GetUserMgtServiceURL();
 
-                var iusOptions = new IUSOptions(SetUp.QIM.QBIdentityManager.Instance.GetCurrentIAMUser());
-                iusOptions.OfferingId = OfferingID.OFFERINGID_QB_WIN;
-                var headers = IUSHelper.GetOAuth2Header(iusOptions);
-
-                var req = (HttpWebRequest)WebRequest.Create(userManagementURL);
-                req.Method = "GET";
-                req.Timeout = 30000;
-                req.Accept = "application/json";
-                req.Headers.Add(headers);
-                req.Headers.Add("intuit_realmid", realmId);
-                req.Headers.Add("intuit_qbdt_metadata", qbMetaDataJson);
-                req.Headers.Add("intuit_tid", intuitTid);
+                var req = createUserMgtRequest(userManagementURL, "GET", realmId, qbMetaDataJson, intuitTid);
                 req.ContentLength = 0;
 
                 using (var response = req.GetResponse())
@@ -287,18 +265,7 @@
 
                 string userManagementURL = UserManagmentHelpers.GetUserMgtServiceURL();
 
-                var iusOptions = new IUSOptions(SetUp.QIM.QBIdentityManager.Instance.GetCurrentIAMUser());
-                iusOptions.OfferingId = OfferingID.OFFERINGID_QB_WIN;
-                var headers = IUSHelper.GetOAuth2Header(iusOptions);
-
-                var req = (HttpWebRequest)WebRequest.Create(userManagementURL);
-                req.Method = "POST";
-                req.Timeout = 30000;
-                req.Accept = "application/json";
-                req.Headers.Add(headers);
-                req.Headers.Add("intuit_realmid", realmId);
-                req.Headers.Add("intuit_qbdt_metadata", qbMetaDataJson);
-                req.Headers.Add("intuit_tid", intuitTid);
+                var req = createUserMgtRequest(userManagementURL, "POST", realmId, qbMetaDataJson, intuitTid);
                 req.ContentType = "application/json";
                 req.ContentLength = bytes.Length;
                 // The body has to be fully written before GetResponse, and the byte count must
@@ -403,6 +370,28 @@
         }
 
         /// <summary>
+        /// Builds a user management service request with the timeout, Accept type, OAuth header
+        /// and realm, metadata and transaction headers that every call sends. The OAuth header is
+        /// fetched on every call. Body-specific settings such as ContentLength stay with the caller.
+        /// </summary>
+        private static HttpWebRequest createUserMgtRequest(string url, string method, string realmId, string qbMetaDataJson, string intuitTid)
+        {
+            var iusOptions = new IUSOptions(SetUp.QIM.QBIdentityManager.Instance.GetCurrentIAMUser());
+            iusOptions.OfferingId = OfferingID.OFFERINGID_QB_WIN;
+            var headers = IUSHelper.GetOAuth2Header(iusOptions);
+
+            var req = (HttpWebRequest)WebRequest.Create(url);
+            req.Method = method;
+            req.Timeout = 30000;
+            req.Accept = "application/json";
+            req.Headers.Add(headers);
+            req.Headers.Add("intuit_realmid", realmId);
+            req.Headers.Add("intuit_qbdt_metadata", qbMetaDataJson);
+            req.Headers.Add("intuit_tid", intuitTid);
+            return req;
+        }
+
+        /// <summary>
         /// Treats 401, 403 and 499 as auth failures. The type check is an exact match, not an
         /// is-check. Timeouts and DNS failures have a null Response; GetType then throws, which is
         /// logged and counted as not an auth failure.
